When a waiting character's respawn spot lies outside the current camera view, its respawn icon follows the spot off the screen, so the player cannot tell where, or even that, someone is about to return. We want a prefab option, off by default, that holds such an icon at the border of a usable screen area, with a separate margin for each side so it can stay clear of the battle HUD. Optionally, an arrow image per icon should point towards the real spot, and must never outlive its icon. Prefabs that leave the option off must look exactly as they do now.

The icon's place on screen is decided in one line of UpdateUI. For every slot that has a character, the field address becomes a world position, UIUtility projects it, and the result goes straight into m_cTrans.position. Nothing looks at whether that result lies on the screen. If the camera is turned to another part of the field, the icon is placed correctly at a point nobody can see.

That defeats the purpose of the icon, which is to announce a return before it happens. The moment it matters most is when the player is looking elsewhere, and that is when it is missing. The projection itself is right, so I don't want to touch it. What is missing is a step after it that decides what to do with a point outside the area the player can use.

I put that step directly behind the assignment. UpdateUI writes the projected position as before and, only when the option is on, hands the slot number to a method that reads the position back and clamps it. Reading it back from the transform means I need not assume anything about the exact vector type the utility returns. Because the projection is rewritten every frame before the clamp, the clamp always starts from the true spot and never from last frame's held position, so an icon comes loose by itself once its spot is back in view.

The alternative is to clamp inside the projection utility. I reject that because the utility is probably used by other UI parts that want the raw point, and because the arrow needs both the raw and the clamped point. Hiding the icon when it is off screen is no alternative either, since it changes nothing for the player.

The margins are shares of the screen instead of pixels. The utility's name says it serves a screen space overlay canvas, where a transform position is measured in screen pixels, so Screen.width and Screen.height are the right scale. A pixel margin would look different on every resolution, while a share keeps its proportion. There is one value per side because a battle HUD rarely takes equal space at the top and the bottom. Each is limited to 0.45 in the inspector, so two opposite margins add up to at most 0.9 and the lower bound of a clamp can never pass the upper one.

Take a 1920 by 1080 screen with the default margins, 0.05 left and right and 0.1 top and bottom. The usable area runs from 96 to 1824 horizontally and from 108 to 972 vertically. A spot that projects to (2100, 540) puts the icon at x 2100 today, 180 pixels beyond the right border. With the option on, the icon sits at (1824, 540), and the direction to the real spot is (276, 0), which gives an arrow angle of 0 degrees.

A corner case in the literal sense is a spot at (-100, 1200). Today the icon goes there and is lost. With the option on it is held at (96, 972), the direction is (-196, 228), and the arrow turns to roughly 131 degrees, up and to the left. A spot at (800, 600) is inside both ranges, so Mathf.Clamp returns both values untouched, the position is not written again and no arrow appears. That exactness is why a plain inequality is enough to tell whether the icon is being held.

A spot can also be on the screen but inside a margin, for instance at x 1900. It is pulled to 1824 as well and gets an arrow pointing right. I think that is correct, because the margin marks the region where the icon would be covered or cut off. The margin is measured to the slot's position and not to the edge of the artwork, so it has to include half the icon's size, and I say so in a comment next to the fields.

The arrow needs more care than the clamp. Neither CloseIcon nor Close takes the character out of the slot; the comment in Close even states that slots keep it. The loop in UpdateUI therefore keeps processing a slot after its icon is hidden. If the arrow depended only on the clamp, it would come back on the next frame beside an invisible icon. So the method also checks that the slot's image is enabled, and hides the arrow otherwise. I could clear the character on closing instead, but that changes what a closed slot retains, which this feature has no need to do.

CloseIcon and Close also switch the arrow off themselves, so that it goes at the same moment as the image and does not wait for the next update. The comment in Close says only the images are hidden, which stops being the whole truth, so it has to mention the arrows. Start hides them too, because a prefab may well be saved with them enabled, and with the option off nothing would turn them off until CloseIcon or Close runs.

Arrows are optional in every respect. The array is empty by default, may be shorter than the icon array, and may have unassigned elements; one small check covers all three, and the icon is still held at the border without an arrow. The artwork has to point right at zero rotation, since that is what Atan2 measures from. I set the world rotation and not the local one, so a rotation on the parent during the animation cannot skew the direction.

With the option off, UpdateUI does exactly what it does now, and the margins are never read. Callers are unaffected as well: OpenIcon and CloseIcon keep their signatures, so the calls in UIUtility compile and behave as before. One limit remains: a spot behind the camera could project to a mirrored point and would be held at the wrong border. With a battle field seen from above that probably never occurs, but it is worth checking against the actual camera before the option is enabled.

A test should pin down the four sides and one corner with the option on, an inside point that stays exactly where it is, and the same outside point with the option off, which must keep its raw projection. It should also close a held icon and run another update, checking that image and arrow both stay disabled, and repeat a held case with an empty arrow array. Finally, moving the spot from outside to inside should release the icon and hide its arrow in the same update.

@@ -3,8 +3,10 @@
  * builds one slot per serialized icon, taking the icon's parent RectTransform as the moving target
  * and parking it at the disable position. OpenIcon fills the slot with the character, address and
  * skin sprite and restarts the respawn animation. UpdateUI then moves each filled slot to the
- * screen projection of its address every frame. CloseIcon hides the image and stops the animation,
- * using the same slot numbering as OpenIcon.
+ * screen projection of its address every frame. With the edge option on, a projection outside the
+ * usable screen area is held at the border of that area, and an optional arrow points at the real
+ * spot. CloseIcon hides the image and its arrow and stops the animation, using the same slot
+ * numbering as OpenIcon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
     private UIRespawnData[]			m_aUIRespawnDatas = new UIRespawnData[ 14 ];
     [SerializeField] private Image[]m_aRespawnIcons = new Image[ 8 ];	//!< リスポンアイコン
 
+    // Margins are shares of the screen size, measured to the slot position, so they have to include
+    // half the size of the icon. The 0.45 limit keeps opposite borders from crossing.
+    [SerializeField] private bool	m_bPinToScreenEdge = false;		//!< 画面外のアイコンを画面端に留めるか
+    [SerializeField, Range( 0.0f, 0.45f )] private float m_fEdgeMarginLeft		= 0.05f;	//!< 左の余白
+    [SerializeField, Range( 0.0f, 0.45f )] private float m_fEdgeMarginRight		= 0.05f;	//!< 右の余白
+    [SerializeField, Range( 0.0f, 0.45f )] private float m_fEdgeMarginTop		= 0.1f;		//!< 上の余白
+    [SerializeField, Range( 0.0f, 0.45f )] private float m_fEdgeMarginBottom	= 0.1f;		//!< 下の余白
+    /// <summary>
+    /// Optional, in the same order as the icons; the artwork points right at zero rotation.
+    /// </summary>
+    [SerializeField] private Image[]m_aEdgeArrows = new Image[ 0 ];		//!< 本来の位置を指す矢印
+
     private void Start()
     {
         RegisterUI( UI.EUI_PARTS_ID.eBATTLE_RESPORN_CHARA_ICON, true );
@@ -45,6 +59,7 @@
         for ( int i = 0; i < m_aRespawnIcons.Length; i++ )
         {
             m_aRespawnIcons[ i ].enabled = false;
+            HideEdgeArrow( i );
         }
         StartOpenUI();
     }
@@ -67,7 +82,73 @@
                 vFieldPos.x     = vAddress.x;
                 vFieldPos.z     = vAddress.y;
 				m_aUIRespawnDatas[ i ].m_cTrans.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay( ref vFieldPos, vCamera );
+                if ( m_bPinToScreenEdge )
+                {
+                    PinToScreenEdge( i );
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// 表示範囲の外に出たアイコンを画面端に留める
+    /// </summary>
+    private void PinToScreenEdge( int no )
+    {
+        RectTransform cTrans = m_aUIRespawnDatas[ no ].m_cTrans;
+        Vector3 vSpot   = cTrans.position;
+        Vector3 vPinned = vSpot;
+        vPinned.x = Mathf.Clamp( vSpot.x, Screen.width * m_fEdgeMarginLeft, Screen.width * ( 1.0f - m_fEdgeMarginRight ) );
+        vPinned.y = Mathf.Clamp( vSpot.y, Screen.height * m_fEdgeMarginBottom, Screen.height * ( 1.0f - m_fEdgeMarginTop ) );
+
+        // Clamp returns an inside value untouched, so an exact comparison is enough.
+        bool bPinned = vPinned.x != vSpot.x || vPinned.y != vSpot.y;
+        if ( bPinned )
+        {
+            cTrans.position = vPinned;
+        }
+
+        // A closed slot keeps its character and still gets here, so the arrow also depends on the
+        // icon being visible.
+        if ( bPinned && m_aRespawnIcons[ no ].enabled )
+        {
+            ShowEdgeArrow( no, vSpot - vPinned );
+        }
+        else
+        {
+            HideEdgeArrow( no );
+        }
+    }
+
+    /// <summary>
+    /// 矢印が設定されているか
+    /// </summary>
+    private bool HasEdgeArrow( int no )
+    {
+        return no < m_aEdgeArrows.Length && m_aEdgeArrows[ no ] != null;
+    }
+
+    /// <summary>
+    /// 矢印を指定方向に向けて表示する
+    /// </summary>
+    private void ShowEdgeArrow( int no, Vector3 vDirection )
+    {
+        if ( HasEdgeArrow( no ) )
+        {
+            float fAngle = Mathf.Atan2( vDirection.y, vDirection.x ) * Mathf.Rad2Deg;
+            m_aEdgeArrows[ no ].rectTransform.rotation = Quaternion.Euler( 0.0f, 0.0f, fAngle );
+            m_aEdgeArrows[ no ].enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// 矢印を消す
+    /// </summary>
+    private void HideEdgeArrow( int no )
+    {
+        if ( HasEdgeArrow( no ) )
+        {
+            m_aEdgeArrows[ no ].enabled = false;
         }
     }
 
@@ -124,15 +205,18 @@
         // The slot is found the same way as in OpenIcon. The animation is stopped here even if it
         // is already finished.
         m_aRespawnIcons[ no ].enabled = false;
+        HideEdgeArrow( no );
 		StopAnimation( ref m_aUIRespawnDatas[ no ].m_nAnimHandle );
     }
 
     protected override void Close()
     {
-        // Only the images are hidden; the slots keep their character, address and position.
+        // Only the images and their arrows are hidden; the slots keep their character, address and
+        // position.
         for ( int i = 0; i < m_aRespawnIcons.Length; i++ )
         {
             m_aRespawnIcons[ i ].enabled = false;
+            HideEdgeArrow( i );
         }
     }
 }
